On the USB connection panel, rebuilding the device list discards a device the user has just picked and silently puts back the one that was stored earlier, so the wrong device can be saved. The pick should survive a rebuild. If the picked device is absent from the new list, the box should stay empty rather than fall back to the stored device, and the pick should return once the device is listed again. Whenever no device is selected, the panel should say briefly why. Loading the settings afresh still starts from the stored device.

UpdateUsbDevices takes the value to reselect from one place only, Props.VspUsbDevice. It passes that to VspUsbDeviceContext.GetContext, clears the combo, refills it from ctx.VspUsbDevices and assigns ctx.Selected?.VspUsbDevice to EditValue. What the combo holds at that moment is never read. The comment above the first line says the value is read early so that the same device can be marked again, but "the same device" here means the stored one, not the one on screen.

That is fine for OnLoadData, where the panel should mirror Props. It is wrong for the other route named in the header comment, a forced OnUpdateDataPart, which can arrive while the user is halfway through a choice. The header also says that Update is what writes the chosen device back to Props, so between a pick and that write Props still holds the old device, and any rebuild in that window reverts the pick.

Take Props holding device A, with A and B attached. The user picks B, then the list is rebuilt. Under the present lines selectedValue is A, the context most likely marks A, and EditValue goes from B back to A without a word. With the new lines selectedValue is B, because the pick takes precedence, and the combo still shows B after the rebuild.

The smallest repair would be to read vspUsbDevice.EditValue at the top of UpdateUsbDevices and use Props only when it is empty. I reject that for two reasons. On a fresh load the combo could still hold a value from the previous load, and that leftover would win over Props. And if B is unplugged, one rebuild empties the combo, so the next one finds no value there and falls back to A, which is the same silent swap one step later.

So I keep the pick in a field of its own, pendingDevice. It is null until the user changes the combo, and UpdateUsbDevices uses pendingDevice ?? Props.VspUsbDevice?.VspUsbDevice. While nothing has been picked, the expression gives exactly what it gives now, including the case where Props itself changes between two rebuilds.

OnLoadData sets pendingDevice to null before it calls UpdateUsbDevices. Loading means showing what Props says, so an abandoned pick must not leak into it. The timeout handling that follows in that method has no part in this and I leave it alone.

The field has to change only when the user acts, yet EditValueChanged also fires when the code assigns EditValue. If I let those calls through, a rebuild without B would assign null, the handler would clear pendingDevice, and the memory of B would be gone. Hence the updatingDevices flag, raised around the clearing, filling and assignment and lowered in a finally block, so that an exception while filling cannot leave the handler deaf for the rest of the panel's life.

Now the unplugged case. Props holds A, the user has picked B, B is pulled out and the list is rebuilt. Today the combo jumps to A. With the new lines GetContext is asked for B; if it returns no selected entry, EditValue becomes null and the combo is empty, while pendingDevice is still B. Plug B back in, rebuild again, and B is selected without any action from the user.

This does mean that saving while B is absent probably stores no device, where today it would store A. I think that is the better of the two, because the user has explicitly moved away from A, and an empty choice is visible whereas a wrong one is not. It is nevertheless a difference in outcome, so the task states it openly.

An empty combo with no explanation is a poor answer, though, and it already occurs today: if stored device A is unplugged and the context selects nothing, the box is simply blank. I therefore add a label, deviceStatus, filled by ShowDeviceStatus. A selected device gives an empty text. Otherwise, if a device was expected, the text is "Устройство не подключено"; if the list has no items, "Устройства не найдены"; and in the remaining case, "Выберите устройство".

The order of those checks matters. With A expected and nothing attached at all, both the first and the second message would be true, and the one about the particular device is more useful. The handler passes false for the expected flag, because after a change made by hand there is no device the panel is still looking for. In the usual case the user has just picked something and the text disappears at once.

One thing remains to be checked: how GetContext treats a requested device that is absent. If it adds an entry for it and marks it as selected, the combo stays filled and the label stays empty, because I judge only by what is selected. I do not try to second-guess the context here; the entry's own text would then have to carry that information. I also assume that the context compares devices by equality and not by reference, since it is already handed a stored value that probably comes from an earlier enumeration.

For the layout, the label is placed at x 200, y 44 with a fixed width of 207, so it ends at x 407 and long text cannot push it further. Automatic sizing is off for that reason. It takes TabIndex 5 and a dark red colour so that it reads as a notice and not as a caption. The panel is created from its type in the connection group table, under the Usb group, so it must keep its parameterless constructor, and nothing here touches that. UpdateUsbDevices also keeps its name, access and empty parameter list.

A test should pin the sequence and not only single calls. Load with A stored and expect A; pick B, force a rebuild and expect B; rebuild without B and expect an empty combo with the "not connected" text; rebuild with B again and expect B with no text; then load again and expect A. A second case should load with nothing stored, once with an empty list and once with a filled one, to tell the other two messages apart.

@@ -1,9 +1,12 @@
 /*
  * Shows a USB connection settings panel with a device combo box and a timeout spinner, which it
  * fills from and writes back to the shared Props object. OnLoadData and a forced OnUpdateDataPart
- * rebuild the device list through UpdateUsbDevices, which reselects the device already stored in
- * Props. Update then stores Usb as the type, the chosen device and the timeout back into Props.
+ * rebuild the device list through UpdateUsbDevices, which reselects the device picked on the panel
+ * or, while nothing has been picked since the last load, the one stored in Props. A status label
+ * says why no device is selected. Update then stores Usb as the type, the chosen device and the
+ * timeout back into Props.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using ObvaTo.Data;
@@ -41,6 +44,8 @@
         /// </summary>
         protected override void OnLoadData()
         {
+            // Loading shows what Props holds, so a pick that was never stored is forgotten.
+            pendingDevice = null;
             UpdateUsbDevices();
 
             // A timeout saved under another connection type is not reused; the spinner then starts
@@ -81,19 +86,85 @@
 
         #endregion
 
+        /// <summary>
+        /// Подсказка: нужного устройства нет в списке.
+        /// </summary>
+        private const string DeviceMissingText = "Устройство не подключено";
+
+        /// <summary>
+        /// Подсказка: список устройств пуст.
+        /// </summary>
+        private const string NoDevicesText = "Устройства не найдены";
+
+        /// <summary>
+        /// Подсказка: устройства есть, но ни одно не выбрано.
+        /// </summary>
+        private const string DeviceNotSelectedText = "Выберите устройство";
+
+        /// <summary>
+        /// Устройство, выбранное пользователем после последней загрузки данных.
+        /// </summary>
+        private VspUsbDeviceInfo pendingDevice;
+
+        /// <summary>
+        /// Флаг - список устройств сейчас перестраивается.
+        /// </summary>
+        private bool updatingDevices;
+
+        /// <summary>
+        /// Перестраивает список устройств, сохраняя выбор пользователя.
+        /// </summary>
         protected void UpdateUsbDevices()
         {
-            // Read before the items are cleared so the context can mark the same device as
-            // selected again.
-            var selectedValue = Props.VspUsbDevice?.VspUsbDevice;
+            // A pick made on the panel goes before the stored device. It is kept even when the
+            // new list lacks it, so that the device is selected again once it is back.
+            var selectedValue = pendingDevice ?? Props.VspUsbDevice?.VspUsbDevice;
             var ctx = VspUsbDeviceContext.GetContext(GroupConnectionControl.ExistDevices, selectedValue, GroupConnectionControl.SerialPortViewOptions);
-            vspUsbDevice.Properties.Items.Clear();
-            foreach (var device in ctx.VspUsbDevices)
+            updatingDevices = true;
+            try
             {
-                vspUsbDevice.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(device.Text, device.VspUsbDevice));
+                vspUsbDevice.Properties.Items.Clear();
+                foreach (var device in ctx.VspUsbDevices)
+                {
+                    vspUsbDevice.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(device.Text, device.VspUsbDevice));
+                }
+                // When the context has no selected entry, the combo is left empty.
+                vspUsbDevice.EditValue = ctx.Selected?.VspUsbDevice;
             }
-            // When the context has no selected entry, the combo is left empty.
-            vspUsbDevice.EditValue = ctx.Selected?.VspUsbDevice;
+            finally
+            {
+                updatingDevices = false;
+            }
+            ShowDeviceStatus(selectedValue != null);
+        }
+
+        /// <summary>
+        /// Запоминает устройство, выбранное пользователем.
+        /// </summary>
+        private void VspUsbDevice_EditValueChanged(object sender, EventArgs e)
+        {
+            // Values assigned while the list is rebuilt are not the user's choice.
+            if (updatingDevices)
+                return;
+
+            pendingDevice = vspUsbDevice.EditValue as VspUsbDeviceInfo;
+            ShowDeviceStatus(false);
+        }
+
+        /// <summary>
+        /// Показывает, почему устройство не выбрано.
+        /// </summary>
+        /// <param name="deviceExpected">Флаг - в списке искали определённое устройство.</param>
+        private void ShowDeviceStatus(bool deviceExpected)
+        {
+            if (vspUsbDevice.EditValue is VspUsbDeviceInfo)
+                deviceStatus.Text = string.Empty;
+            else if (deviceExpected)
+                deviceStatus.Text = DeviceMissingText;
+            else if (vspUsbDevice.Properties.Items.Count == 0)
+                deviceStatus.Text = NoDevicesText;
+            else
+                deviceStatus.Text = DeviceNotSelectedText;
         }
 
         /// <summary>
@@ -123,6 +194,7 @@
             this.timeOut = new DevExpress.XtraEditors.SpinEdit();
             this.vspUsbDevice = new DevExpress.XtraEditors.ImageComboBoxEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.deviceStatus = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.timeOut.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.vspUsbDevice.Properties)).BeginInit();
             this.SuspendLayout();
@@ -177,6 +249,17 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.vspUsbDevice.Size = new System.Drawing.Size(322, 20);
             this.vspUsbDevice.TabIndex = 1;
+            this.vspUsbDevice.EditValueChanged += new System.EventHandler(this.VspUsbDevice_EditValueChanged);
+            // 
+            // deviceStatus
+            // 
+            this.deviceStatus.Appearance.ForeColor = System.Drawing.Color.DarkRed;
+            this.deviceStatus.Appearance.Options.UseForeColor = true;
+            this.deviceStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.deviceStatus.Location = new System.Drawing.Point(200, 44);
+            this.deviceStatus.Name = "deviceStatus";
+            this.deviceStatus.Size = new System.Drawing.Size(207, 13);
+            this.deviceStatus.TabIndex = 5;
             // 
             // labelControl1
             // 
@@ -195,6 +278,7 @@
             this.Controls.Add(this.labelControl4);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.labelControl3);
+            this.Controls.Add(this.deviceStatus);
             this.LookAndFeel.UseDefaultLookAndFeel = false;
             this.LookAndFeel.UseWindowsXPTheme = true;
             this.Name = "VspGroupConnectionSettingsUsb";
@@ -214,6 +298,7 @@
         private DevExpress.XtraEditors.SpinEdit timeOut;
         private DevExpress.XtraEditors.ImageComboBoxEdit vspUsbDevice;
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        private DevExpress.XtraEditors.LabelControl deviceStatus;
 
         #endregion
     }
